The numbering conversion for the structures group and the sub-project group is written out twice, and the two copies differ only in their identifiers. Any correction to the link-to-order-mode rule has to be made in both places, and a slip in one would convert the two references differently without any error. State the conversion once and apply it to both groups, with each group's identifiers readable together. Results must stay as they are: the same rows get the same order modes, in the same order, and a group that cannot be converted must not stop the other.

Run does the same job twice. It fetches a parameter group by GUID, checks that the group exists and has SupportsOrder set, finds a link parameter and an order mode parameter, and then executes two updates. The structures group goes through this first, and the sub-project group follows with the same statements. Only the three GUIDs and the name of the group variable differ between the two passages.

The trouble is that the actual rule, link 1 gives order mode 0 and link 0 gives order mode 2, is stated in four separate update statements where two would do. Somebody who corrects a value or tightens a condition in the first passage has to remember the second one. Nothing in the code would complain if they forgot: both passages would still compile and run, and the two references would simply end up numbered by different rules. The comments are uneven as well, since the worked example and the remark about creating a new builder sit only beside the structures group.

I want one private method, ConvertOrderMode, that takes the gateway and the three GUIDs and holds the whole sequence. Run then creates the gateway and calls the method twice, structures first and sub-project second. The body of the first passage is already right, so I turn it into the method body nearly as it stands, swapping structuresGroup for a neutral parameterGroup, and the second passage goes away. The existing comments about the example row and the fresh builder then cover both groups.

I considered a loop over a small table of GUID triples. For two entries that needs a new type, tuples or positional array indexes, and none of them reads better than two calls. I also considered splitting out only the pair of updates, but that would leave the fetch, the SupportsOrder check and the parameter lookup duplicated, which is most of the repetition. The GUIDs become named static fields, because a call taking three bare GUID literals would hide which is the group, which is the link and which is the order mode. All three arguments share the type Guid, so the compiler cannot catch a swap, and the names are the main protection against one.

Independence between the groups needs care. Today a missing structures group, or one without SupportsOrder, just falls through to the sub-project passage. Inside the method, the same conditions guard the same statements, so a failed check means that call does nothing and returns, and Run proceeds to the second call. A missing link or order mode parameter behaves the same way. I keep the nested conditions as they are and introduce no return value, since Run has no decision to make from it. An exception from the first group's updates would still propagate and prevent the second call, exactly as it does now.

Take a structures row with link 1 and order mode 5. Under the present lines the first update matches and writes 0, and the second looks for link 0, so the row stays at 0. Under the new lines the same two statements run in the same sequence and the row ends at 0. A sub-project row with link 0 is passed over by the first update and gets 2 from the second, both before and after. A row in either group with link 3 matches neither term and keeps whatever order mode it has.

The second builder must remain a separate one for each group. The comment in the code already explains that reusing the first would carry over its value and term, so I keep both Create calls in the method and only change the group they receive. Database is used there just as Run uses it, which works because the method is an instance method on the same class.

The class is constructed without arguments where the list of update actions is built, and that keeps working: the constructor, the signatures of the overrides and the class name are untouched, and everything new is private. The closing sentence of the header comment says that two blocks repeat the same steps, which stops being true, so it has to describe the shared method instead. The remark that the sub-project group is processed regardless of the structures group moves up to the second call in Run.

A test should pin down the mapping for each group with links 1, 0 and some other value, which would also expose a swapped GUID. It should then leave out the structures group and confirm that sub-project rows are still converted, and repeat that with a structures group that lacks its link parameter. Such tests probably need a real or substitute database behind the session, so at the very least I would compare the six GUIDs character by character against the present literals.

@@ -2,8 +2,8 @@
  * Sets an order mode parameter from a link flag in two references, a structures group and a
  * sub-project group, each fetched by GUID. A group is handled only if it exists and supports
  * ordering. Its link and order mode parameters must also both be found. For each group two bulk
- * updates run: link 1 gives order mode 0, and link 0 gives order mode 2. The two blocks repeat the
- * same steps with different GUIDs and are skipped independently.
+ * updates run: link 1 gives order mode 0, and link 0 gives order mode 2. Both groups go through the
+ * same conversion method with their own GUIDs and are skipped independently.
  */
 using System;
 
@@ -21,6 +21,16 @@
 {
 	public class ConvertTPNumerationAction : SetupAction
 	{
+		// Structures group with its link and order mode parameters.
+		private static readonly Guid StructuresGroupGuid = new Guid("8f779dda-4f4f-498b-a91d-2f669a6e7a93");
+		private static readonly Guid StructuresLinkGuid = new Guid("0ee5b1f6-1bed-474a-9e50-2918dc189f82");
+		private static readonly Guid StructuresOrderModeGuid = new Guid("c5ef37d7-a33d-4374-bd53-63a9e34b0fa9");
+
+		// Sub-project group with its link and order mode parameters.
+		private static readonly Guid SubProjectGroupGuid = new Guid("edc9f590-1b93-485e-b628-13dd41f01541");
+		private static readonly Guid SubProjectLinkGuid = new Guid("92292b7c-865d-4a8e-bc3c-2fe43601e8fa");
+		private static readonly Guid SubProjectOrderModeGuid = new Guid("8e413c08-abc5-4418-a756-9d8cd4510d70");
+
 		public override bool Visible => false;
 
 		public override string ActionComment => Strings.Texts.ConvertTPNumerationAction;
@@ -33,39 +43,31 @@
 		{
 			ParameterGroupsGateway parameterGroupsGateway = new ParameterGroupsGateway(session.Database, DefaultSession);
 
-			ParameterGroup structuresGroup = parameterGroupsGateway.GetParameterGroup(new Guid("8f779dda-4f4f-498b-a91d-2f669a6e7a93"), true, true, true, true);
-			if (structuresGroup != null && structuresGroup.SupportsOrder)
+			ConvertOrderMode(parameterGroupsGateway, StructuresGroupGuid, StructuresLinkGuid, StructuresOrderModeGuid);
+
+			// Processed whether or not the structures group was found or updated.
+			ConvertOrderMode(parameterGroupsGateway, SubProjectGroupGuid, SubProjectLinkGuid, SubProjectOrderModeGuid);
+		}
+
+		// Does nothing if the group or one of its two parameters is missing, or if the group does not support ordering.
+		private void ConvertOrderMode(ParameterGroupsGateway parameterGroupsGateway, Guid groupGuid, Guid linkGuid, Guid orderModeGuid)
+		{
+			ParameterGroup parameterGroup = parameterGroupsGateway.GetParameterGroup(groupGuid, true, true, true, true);
+			if (parameterGroup != null && parameterGroup.SupportsOrder)
 			{
-				ParameterInfo linkParameter = structuresGroup.Parameters.Find(new Guid("0ee5b1f6-1bed-474a-9e50-2918dc189f82"));
-				ParameterInfo orderModeParameter = structuresGroup.Parameters.Find(new Guid("c5ef37d7-a33d-4374-bd53-63a9e34b0fa9"));
+				ParameterInfo linkParameter = parameterGroup.Parameters.Find(linkGuid);
+				ParameterInfo orderModeParameter = parameterGroup.Parameters.Find(orderModeGuid);
 
 				if (linkParameter != null && orderModeParameter != null)
 				{
-					UpdateQueryBuilder updateQueryBuilder = UpdateQueryBuilder.Create(structuresGroup, Database);
+					UpdateQueryBuilder updateQueryBuilder = UpdateQueryBuilder.Create(parameterGroup, Database);
 					// Example: a row with link 1 ends with order mode 0, a row with link 0 ends
 					// with 2, and a row holding any other link value keeps its order mode.
 					updateQueryBuilder.SetFieldValue(orderModeParameter, 0).WithTerm(linkParameter, OperationType.Equal, 1).ExecuteNonQuery();
 
 					// A new builder is created so the second statement does not carry over the
 					// first one's value and term.
-					updateQueryBuilder = UpdateQueryBuilder.Create(structuresGroup, Database);
-					updateQueryBuilder.SetFieldValue(orderModeParameter, 2).WithTerm(linkParameter, OperationType.Equal, 0).ExecuteNonQuery();
-				}
-			}
-
-			// Processed whether or not the structures group was found or updated.
-			ParameterGroup subProjectGroup = parameterGroupsGateway.GetParameterGroup(new Guid("edc9f590-1b93-485e-b628-13dd41f01541"), true, true, true, true);
-			if (subProjectGroup != null && subProjectGroup.SupportsOrder)
-			{
-				ParameterInfo linkParameter = subProjectGroup.Parameters.Find(new Guid("92292b7c-865d-4a8e-bc3c-2fe43601e8fa"));
-				ParameterInfo orderModeParameter = subProjectGroup.Parameters.Find(new Guid("8e413c08-abc5-4418-a756-9d8cd4510d70"));
-
-				if (linkParameter != null && orderModeParameter != null)
-				{
-					UpdateQueryBuilder updateQueryBuilder = UpdateQueryBuilder.Create(subProjectGroup, Database);
-					updateQueryBuilder.SetFieldValue(orderModeParameter, 0).WithTerm(linkParameter, OperationType.Equal, 1).ExecuteNonQuery();
-
-					updateQueryBuilder = UpdateQueryBuilder.Create(subProjectGroup, Database);
+					updateQueryBuilder = UpdateQueryBuilder.Create(parameterGroup, Database);
 					updateQueryBuilder.SetFieldValue(orderModeParameter, 2).WithTerm(linkParameter, OperationType.Equal, 0).ExecuteNonQuery();
 				}
 			}
